The CSV reader for the localization texts spells out how a row ends twice, once at a line break and once at the end of the text. Keep that rule, including which rows are dropped as empty, in one place so the two cannot drift apart. Parsing results must stay the same.

The same step stands in two places in the row reader. At a line break it adds the pending field to the row, clears the field, keeps the row if it has more than one field or a non-empty first one, and starts a new row. At the end of the text it adds the last field and applies the same test again. Nothing ties the two copies together: if someone changes what counts as an empty row in one of them, the last row of a file without a final line break follows a different rule from all the others.

I want a small private helper, EndRow, that takes the rows, the current row and the field, and does the shared part. Starting a fresh list stays at the line break, because only that caller goes on reading; a ref parameter just to replace the list would make the helper heavier for no gain. Another way is to act as if the text always ended in a line break, so that only one place ends a row. I avoid that because a text that stops inside an open quote would probably take the extra break as part of the field and lose its last row.

The one thing that differs between the copies is that the final one does not clear the field. With the helper it is cleared there too, which has no effect, since the method returns rows straight afterwards. For a last line "LEAVE,Leave" without a break, the row holds "LEAVE" and the field holds "Leave" when the text runs out; the present lines make a row of two fields and keep it, and so does the helper. For a text that ends in a break, the row is empty and so is the field, which gives a single empty field, and both versions drop it. A line with only a comma gives two empty fields and is kept in both.

The signature and result of the reader do not change, so callers of LoadCSV need nothing. An existing test already passes an empty byte array to clear the texts, and that should still give no rows. A test worth having loads the same content with and without a final line break, and with a blank line in the middle, and checks that the texts come out equal each time.

@@ -116,12 +116,7 @@
 				{
 					i++;
 				}
-				row.Add(field.ToString());
-				field.Length = 0;
-				if (row.Count > 1 || row[0].Length > 0)
-				{
-					rows.Add(row);
-				}
+				EndRow(rows, row, field);
 				row = new List<string>();
 			}
 			else
@@ -129,11 +124,20 @@
 				field.Append(c);
 			}
 		}
+		EndRow(rows, row, field);
+		return rows;
+	}
+
+	/// <summary>
+	/// Closes the row with its last field and keeps it, unless it comes from an empty line.
+	/// </summary>
+	private static void EndRow(List<List<string>> rows, List<string> row, StringBuilder field)
+	{
 		row.Add(field.ToString());
+		field.Length = 0;
 		if (row.Count > 1 || row[0].Length > 0)
 		{
 			rows.Add(row);
 		}
-		return rows;
 	}
 }
